Changing a system variable's OPC flag can leave the program disagreeing with its own database. When the database update fails, the error is only logged, the global variable takes the new flag anyway, and the log still says "修改完成". The running program then works with a flag that was never saved.

The global variable should change only after the database module confirms the update, and keep its old flag otherwise. The completion message should appear only when both places were changed. If the variable cannot be found, the log should say so. A failure while changing the global variable should be logged on its own, not thrown to the caller.

The OPC flag of a system variable lives in two places: the database record, reached through the "/System/Variable/UpdateOPC" request, and the global variable, reached through CALVOMEXHelper.UpdateOPC. This method exists to keep the two in step, and at present it does so only when everything goes well. The request's outcome arrives in the Success and Error callbacks, but both do nothing except write to the log. The global variable is changed by straight-line code after Request(), and the comment there says outright that it runs whatever the database outcome was.

Take a variable with the Id "V12" whose flag is false in both places, and a request to set it to true. If the database module refuses, the present code logs "数据库模块未能成功修改系统变量OPC", then still builds an object with DataId "V12" and OPC true and hands it to the helper. The global variable now says true, the record still says false, and the last line in the log is "修改完成". Anything that reloads the flag from the database would probably bring back false, so the setting appears to work and later reverts.

With the new code the same failure stops at the Error callback. The error is logged as before, the helper is never called, the global variable stays false, and no completion message is written. When the database module succeeds, the Success callback logs its message and calls UpdateGlobalVariableOPC with "V12" and true. That sends the helper exactly the same two fields as today, and "修改完成" follows once the helper has returned.

The obvious alternative is a local boolean set in the Success callback and tested after Request(). That would keep the straight-line shape, but it is correct only if Request() does not return until the callback has run. Nothing in these lines promises that, and the callback style rather suggests that the answer may arrive later. If it does, the boolean would still be false when tested, and the global variable would never change even on success. Calling the helper from the callback is right in both cases, so I choose that.

Another option is to keep the present order and have the Error callback put the old flag back. That needs the old value to be known, and for a moment it exposes a flag that was never saved. Waiting for the confirmation needs neither. It also makes the database the side that leads, which is the natural choice, since the global variable is the copy that can be rebuilt.

Moving the helper call into a callback raises a question about its exceptions. Today, one thrown by the helper goes straight to whoever called UpdateOPC. From inside the callback it would land in the request client, which may swallow it, or may pass it to the Error callback, where it would be logged as a database failure although the database had in fact been updated. So UpdateGlobalVariableOPC catches it and logs its own message, saying that the database was changed and the global variable was not. The caller no longer receives that exception, and this is a deliberate difference. It matches how a database failure is already treated here, where the error goes to the log and not to the caller.

In that case the two places do disagree, with the database ahead. I do not try to undo the database update, because the second request could fail as well and would need handling of its own. Sending the same change again repairs it, since both updates simply set a value. The same holds if the client reports an error, such as a lost reply, after the record was actually written: the global variable keeps its old flag until the change is repeated. That is still better than today, because the log no longer claims completion.

Timing is the other thing a caller could notice. If Request() returns before the answer arrives, UpdateOPC also returns before the global variable has its new flag, whereas today it is already set by then. A caller that reads the global variable immediately afterwards would see the old value. Two quick changes to the same variable could also be confirmed out of order, leaving the flag of the earlier one in the global variable. Whether either can happen depends on the client and still has to be checked. I do not add ordering machinery for a situation that may not exist.

The completion message needs the same care. It currently sits after the closing brace of the block that does the work, so it is also written when the variable was not found and nothing was changed. I move it to the end of UpdateGlobalVariableOPC, where it can only be reached after both updates have gone through. The case where no variable comes back gets its own debug message with the requested name, so the log shows why nothing happened. As the header says, an unknown name still changes nothing.

Some comments have to follow. The header describes the global variable as simply getting the flag next, and the remark about running whatever the outcome becomes false, so the first is reworded and the second goes away. The method's summary should state the new rule, because a caller depends on it. The signature stays the same, as do the request path and the fields sent to each side.

Tests should use a fake client that can be told which callback to run, and when. On success, the helper must receive one call with the right DataId and OPC. On error, it must receive none. A fake that holds back the Success callback should show that the helper is untouched until the callback runs, which pins the order however the real client behaves. Finally, a helper that throws must not let its exception escape from the callback, and must not cause "修改完成" to be logged.

@@ -1,8 +1,9 @@
 /*
  * Changes the OPC flag of one system variable in two places. The variable is looked up by ParentId
- * and Name, and its database record is updated with its Id and the new flag. The global variable
- * whose DataId is that Id then gets the same flag through the helper. An unknown name changes
- * nothing, and a failed database update is only logged.
+ * and Name, and its database record is updated with its Id and the new flag. Once the database
+ * module reports success, the global variable whose DataId is that Id gets the same flag through
+ * the helper. An unknown name changes nothing. A failed database update is logged and leaves the
+ * global variable as it was, and a failed global variable update is logged as well.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -46,7 +47,9 @@
 
 
         /// <summary>
-        /// 修改变量OPC
+        /// 修改变量OPC。
+        /// 数据库模块修改成功后才修改全局变量；
+        /// 数据库模块修改失败时只记录日志，全局变量保持不变
         /// </summary>
         /// <param name="param">变量Name和OPC</param>
         public void UpdateOPC(JToken param) {
@@ -76,6 +79,9 @@
                 // helper below takes it under "DataId".
                 updateOPCParam["VariableId"] = variableId;
                 updateOPCParam["OPC"] = opc;
+                // The database leads and the global variable follows. The second update is started
+                // from the success callback, so it does not matter whether Request() waits for
+                // the answer or returns before it.
                 ServerClient
                     .CreateRequest(
                         "/System/Variable/UpdateOPC",
@@ -84,25 +90,45 @@
                     .Success(
                         delegate(object _) {
                             log.Debug("数据库模块成功修改系统变量OPC");
+                            UpdateGlobalVariableOPC(variableId, opc);
                         }
                     )
                     .Error(
                         delegate(Exception ex) {
+                            // The global variable keeps its old flag, because the new one was not
+                            // confirmed as saved.
                             log.Error(ex, "数据库模块未能成功修改系统变量OPC");
                         }
                     )
                     .Request();
+            } else {
+                log.Debug("未能获取系统变量{0}，不作修改", name);
+            }
+        }
 
 
-                // Runs after the database request whatever its outcome, since that request's
-                // errors only reach the log.
-                log.Debug("修改系统变量的全局变量");
-                JToken updateOPCGVParam = new JObject();
-                updateOPCGVParam["DataId"] = variableId;
-                updateOPCGVParam["OPC"] = opc;
+        /// <summary>
+        /// 修改变量的全局变量OPC，仅在数据库模块修改成功后调用
+        /// </summary>
+        /// <param name="variableId">变量Id</param>
+        /// <param name="opc">已写入数据库的OPC</param>
+        private void UpdateGlobalVariableOPC(string variableId, bool opc) {
+            log.Debug("修改系统变量的全局变量");
+            JToken updateOPCGVParam = new JObject();
+            updateOPCGVParam["DataId"] = variableId;
+            updateOPCGVParam["OPC"] = opc;
+
+            // This runs inside the success callback of the database request. An exception that
+            // left it could be taken for a failure of that request, so it is logged here under
+            // its own message.
+            try {
                 CALVOMEXHelper.UpdateOPC(updateOPCGVParam);
+            } catch (Exception ex) {
+                log.Error(ex, "数据库模块已修改系统变量OPC，但未能修改全局变量");
+                return;
             }
 
+            // Reached only when both the database and the global variable have the new flag.
             log.Debug("修改完成");
         }
 
